Opening and unlocking slot boxes accepts almost any slot state. If a slot box is opened twice, for example by a double tap, its coins, lives and cards are granted twice, even though the slot was already emptied. An empty or already unlocked slot can be sent into unlocking, which saves it and schedules a notification. A bad slot index grants rewards and only then fails. Slot operations should refuse such requests and tell the caller whether they did anything. There should also be a checked way to claim a finished box, or every finished box, from the slots.

Today the slot operations trust their callers completely. `SelectBox` stops only when another box is unlocking, which it learns from `IsUnlockInProgress`. Apart from that it reads `RewardBoxes[index]`, calls `StartUnlocking`, saves, tells the tutorial and schedules a local notification for `DateTime.Now.AddSeconds(box.TimeRemaining)`. It never asks whether the slot holds a box at all, or whether that box has already run its timer.

`OpenBox` is weaker still, because it grants first and checks nothing. It adds coins, lives, animals and power-ups from the `box` argument. Only after that, when `index >= 0`, does it write `RewardBox.Empty` into that slot, save, and raise `BoxOpenedFromInventory`. The box to grant and the slot to clear are two separate arguments, and nothing ties them together.

That gap causes the worst of it. Take a UI that keeps the box reference and calls `OpenBox(box, true, 2)` twice because the button was tapped twice. The first call grants the content and empties slot 2. The second call grants the same content again, writes `RewardBox.Empty` over the empty slot, saves again, raises the event again and runs the tutorial hook and callback again. The player is paid twice for one box. Under the new lines the second call sees that slot 2 no longer holds that box, returns false, and grants nothing.

The bad-index case has the same ordering problem. `OpenBox(box, true, 7)` with four slots grants everything and then throws from the list indexer on `RewardBoxes[index] = RewardBox.Empty`. The player keeps the reward and the caller gets an exception, with no save behind it. After the change the index is checked before any reward is touched. The call returns false and the inventory is unchanged.

For `SelectBox`, take slot 1 holding an empty box. Today `SelectBox(1)` calls `StartUnlocking` on whatever `RewardBox.Empty` produced, saves that into the cloud variable and schedules a chest notification. Whether that empty box then counts as "unlocking" and blocks the real boxes depends on `RewardBox`, and it probably does until its timer runs out. `SelectBox(7)` throws from the indexer. Under the new lines both return false and touch nothing. The same holds for a slot whose box is already unlocking or already unlocked, because restarting it would at best reset its timer.

I want refusals rather than exceptions. The callers are UI code and purchase handlers that call these methods as plain statements, and a double tap or a stale index is ordinary there, not a programming error. So `SelectBox` changes from `void` to `bool` and `OpenBox` does the same. Every existing call still compiles, since a discarded return value is fine. That includes the `OpenBox` calls inside lambdas passed where an `Action` is expected, because an expression lambda may discard a result. `RewardBoxPopup` keeps calling `SelectBox(_index)` as before.

One alternative is for `OpenBox` to re-read the box from the slot and ignore the `box` argument when `index >= 0`. That would silently change what callers grant. Requiring the argument to be the very instance in the slot is stricter and keeps the meaning of both parameters. I compare with `ReferenceEquals` on purpose. The box in a slot is an instance of the class, the list holds references, and two boxes with equal content in different slots must still be told apart.

I leave `OpenBox` free to open a locked box from a slot. Opening early is probably intended somewhere, since a button exists that shows up while locked boxes remain, and the debug menu edits slots directly. The "must be unlocked" rule therefore lives in a new call that claims the box in one slot. It checks the index, refuses empty slots and boxes whose `IsUnlocked` is false, and then goes through `OpenBox` with that slot's own box. The callback, the event and the save all stay on the one path. On top of it sits a call that walks every slot and claims each finished box, returning how many it opened. That spares UI code from keeping its own loop over `RewardBoxes` with its own idea of what "ready" means.

To let UI ask what can be claimed without building the rule again, I add a property for the first slot whose box is non-empty and unlocked, or -1. It mirrors `SelectedBoxIndex`. The `!IsEmptyBox` part is there because I do not want to depend on what `IsUnlocked` returns for an empty box. A small private helper checks that an index lies inside `RewardBoxes`, so all three entry points use the same bound: `index >= 0 && index < RewardBoxes.Count`.

Some behaviour must stay exactly as it is. `OpenBox` with `index == -1` is how shop, free, diamond, power-up and purchase boxes are opened. That path gets no new condition, because the first guard only applies when `index >= 0`. It grants, calls `TutorialManager.BoxOpened`, runs the callback, and now returns true. The slot-emptying branch, the save and the event are also untouched. `AddBoxToInventory`, `Load`, `Save` and the stored JSON of `Slots` do not change, so saved and cloud data read as before.

There are a few edge cases. An empty slot passed with its own empty box to `OpenBox` is refused too, because `box.IsEmptyBox` is part of the slot guard. Opening nothing from a slot should not raise `BoxOpenedFromInventory` or count as an opened box for the tutorial. The claim-all loop cannot double-open, because each successful claim empties its slot before the loop moves on. A save happens per opened box, which matches what happens today when boxes are opened one by one. When `IsUnlockInProgress` is true, `SelectBox` returns false before the index is even looked at, as it returned early before.

The documentation has to follow the code. The class summary should state that a slot box is only granted while it is still in its slot. `SelectBox`'s summary should list its refusals. The `OpenBox` summary should say when false comes back and that nothing is granted then. `BoxOpenedFromInventory` deserves a line saying it fires once per slot box actually opened.

Tests should pin the new refusals. Opening slot `i` twice with the same reference grants once, and the second call returns false. `OpenBox` with an index past the last slot returns false and leaves coins unchanged. `SelectBox` on an empty slot or an out-of-range index returns false and leaves `IsUnlockInProgress` false. Claiming a locked slot returns false and keeps the box. Claiming all opens exactly the unlocked, non-empty slots and returns their count. A test should also cover an `OpenBox` call with `-1` still granting and returning true. Tests that reset `_instance` through reflection keep working, because the field is untouched.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The player's box slots, kept in CloudVariables.RewardBoxes. One box unlocks at a time; opening
 	/// a box, from a slot or straight from the shop, free or power-up box, hands its content to
-	/// PlayerInventory.
+	/// PlayerInventory. A slot box is only granted while it still sits in its slot, so it can never be
+	/// opened twice, and empty or already unlocked slots are never sent into unlocking.
 	/// </summary>
 	public class RewardBoxesInventory
 	{
@@ -39,6 +40,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once for every slot box that is actually opened, after its slot has been emptied.
+		/// </summary>
 		public event Action BoxOpenedFromInventory;
 
 		public List<RewardBox> RewardBoxes = new List<RewardBox>();
@@ -59,6 +63,19 @@
 		public bool IsEmpty
 		{
 			get { return RewardBoxes.TrueForAll(b => b.IsEmptyBox); }
+		}
+
+		/// <summary>
+		/// The first slot whose box has finished unlocking and can be claimed, or -1.
+		/// </summary>
+		public int FirstUnlockedBoxIndex
+		{
+			get { return RewardBoxes.FindIndex(b => !b.IsEmptyBox && b.IsUnlocked); }
+		}
+
+		bool IsSlotIndex(int index)
+		{
+			return index >= 0 && index < RewardBoxes.Count;
 		}
 
 		void Load()
@@ -95,27 +112,37 @@
 		}
 
 		/// <summary>
-		/// Starts unlocking the box in this slot, unless another box is unlocking.
-		/// </summary>
-		public void SelectBox(int index)
-		{
-			if (IsUnlockInProgress)
-				return;
+		/// Starts unlocking the box in this slot and returns true. Nothing happens, and false is
+		/// returned, when another box is unlocking, the index is no slot, the slot is empty or its box
+		/// has already been started or unlocked.
+		/// </summary>
+		public bool SelectBox(int index)
+		{
+			if (IsUnlockInProgress || !IsSlotIndex(index))
+				return false;
 
 			RewardBox box = RewardBoxes[index];
+			if (box.IsEmptyBox || box.IsUnlocking || box.IsUnlocked)
+				return false;
+
 			box.StartUnlocking();
 			Save();
 			Singleton<TutorialManager>.Instance.CheckNotificationPopupStartUnlockingBox(box);
 			Singleton<LocalNotificationsManager>.Instance.NormalChestOpen(DateTime.Now.AddSeconds(box.TimeRemaining));
+			return true;
 		}
 
 		/// <summary>
 		/// Grants the box's coins, lives and cards. index is the box's slot, which is emptied, or -1
 		/// for a box that was never in a slot. There is no opening animation here, so
-		/// rewardUnlockedCallback runs right away.
-		/// </summary>
-		public void OpenBox(RewardBox box, bool showOpening = true, int index = -1, Action rewardUnlockedCallback = null)
-		{
+		/// rewardUnlockedCallback runs right away. With an index, the slot must exist and still hold
+		/// this very box; otherwise nothing is granted, no callback runs and false is returned.
+		/// </summary>
+		public bool OpenBox(RewardBox box, bool showOpening = true, int index = -1, Action rewardUnlockedCallback = null)
+		{
+			if (index >= 0 && (!IsSlotIndex(index) || !ReferenceEquals(RewardBoxes[index], box) || box.IsEmptyBox))
+				return false;
+
 			string source = box.BoxType.ToString();
 			PlayerInventory.AddCoins(box.Coins, false, source, true);
 			PlayerInventory.AddLifes(box.Lifes, source);
@@ -138,6 +165,39 @@
 			Singleton<TutorialManager>.Instance.BoxOpened();
 			if (rewardUnlockedCallback != null)
 				rewardUnlockedCallback();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the box in this slot once its unlock time is over, granting its content and emptying
+		/// the slot. False, with nothing granted, when the index is no slot, the slot is empty or the
+		/// box is still locked.
+		/// </summary>
+		public bool OpenUnlockedBox(int index, Action rewardUnlockedCallback = null)
+		{
+			if (!IsSlotIndex(index))
+				return false;
+
+			RewardBox box = RewardBoxes[index];
+			if (box.IsEmptyBox || !box.IsUnlocked)
+				return false;
+
+			return OpenBox(box, true, index, rewardUnlockedCallback);
+		}
+
+		/// <summary>
+		/// Opens every slot box whose unlock time is over and returns how many were opened. Locked and
+		/// empty slots are left as they are.
+		/// </summary>
+		public int OpenAllUnlockedBoxes()
+		{
+			int opened = 0;
+			for (int i = 0; i < RewardBoxes.Count; i++)
+			{
+				if (OpenUnlockedBox(i))
+					opened++;
+			}
+			return opened;
 		}
 	}
 }
